Size and rating extraction in ModuleSearchQuery.TryParse is repetitive. Each value is pulled from a combined match and then from a fallback match, in separate null-check branches with copied group access. `classNumber` is also declared early only to be overwritten later. The parsing should read plainly, with every result unchanged.

TryParse first tries the combined "5A" style regex. It reads `size` and `rating` from that match with two conditional expressions that both test `sizeAndRating.Success`. Then it has two `if(... is null)` blocks. Each one runs a looser regex and repeats the same pattern: test `Success`, read a named group, convert it. `classNumber` is declared as null beside `size` only so it can be assigned at the end. The logic itself is simple: take the group from the combined match, or else from the fallback match. The shape hides that behind four separate success checks.

I want a small private static helper that returns a named group's text from a match, or null when the match failed. With it, each part becomes one null-coalescing expression: the combined capture `??` the fallback capture. `??` evaluates its right side only when the left is null, so each fallback regex still runs only when the combined form did not supply that part, just as the `if` blocks did. I keep `int.Parse` and `ToUpperInvariant` applied once, after the choice, rather than pushing conversions into the helper. Size and rating need different conversions, so one generic helper stays trivial. `classNumber` becomes a plain declaration at the point it is computed. I considered merging the regexes into one pattern, but that changes precedence between forms and is riskier than this refactor warrants.

The edge cases are the same as before. A successful combined match always fills both groups, because neither is optional, so the helper never returns an empty string in that path. The rating fallback has two alternatives with the same group name, and `Groups["rating"]` reads it exactly as before. No comment becomes false, and I add one noting that the looser patterns run only for missing parts.

Two examples show the result. "5A power plant" gives size 5, rating "A", class 5, and no fallback runs, before and after. "size 3 fsd interdictor rated A" fails the combined form, because nothing in A–E follows a digit. The fallbacks then give size 3, rating "A", class 5 in both versions. A test should pin these two cases, plus one with only a rating such as "C rated fuel scoop", which gives a null Size and Class 3.

@@ -29,25 +29,19 @@
         if(match.family.SymbolPrefix is null){query=null!;return false;}
         // Matches combined forms such as "5A", "5-a" or "5 A"; the trailing \b rejects "5ab".
         var sizeAndRating=Regex.Match(question,@"\b(?<size>[1-8])\s*[- ]?\s*(?<rating>[A-E])\b",RegexOptions.IgnoreCase);
-        int? size=sizeAndRating.Success?int.Parse(sizeAndRating.Groups["size"].Value):null,classNumber=null;
-        var rating=sizeAndRating.Success?sizeAndRating.Groups["rating"].Value.ToUpperInvariant():null;
-        if(size is null)
-        {
-            // "class 5" is read as the size here, not as the class number.
-            var classPattern=Regex.Match(question,@"\b(?:size\s*|class\s*)(?<size>[1-8])\b",RegexOptions.IgnoreCase);
-            if(classPattern.Success)size=int.Parse(classPattern.Groups["size"].Value);
-        }
-        if(rating is null)
-        {
-            // Accepts "rated A", "rating B", "A-rated" or "C rated".
-            var ratingPattern=Regex.Match(question,@"\b(?:rated\s+|rating\s+)(?<rating>[A-E])\b|\b(?<rating>[A-E])\s*[- ]?rated\b",RegexOptions.IgnoreCase);
-            if(ratingPattern.Success)rating=ratingPattern.Groups["rating"].Value.ToUpperInvariant();
-        }
+        // The looser patterns run only for a part the combined form did not supply.
+        // "class 5" is read as the size here, not as the class number.
+        var sizeText=Capture(sizeAndRating,"size")??Capture(Regex.Match(question,@"\b(?:size\s*|class\s*)(?<size>[1-8])\b",RegexOptions.IgnoreCase),"size");
+        // Accepts "rated A", "rating B", "A-rated" or "C rated".
+        var rating=(Capture(sizeAndRating,"rating")??Capture(Regex.Match(question,@"\b(?:rated\s+|rating\s+)(?<rating>[A-E])\b|\b(?<rating>[A-E])\s*[- ]?rated\b",RegexOptions.IgnoreCase),"rating"))?.ToUpperInvariant();
+        int? size=sizeText is null?null:int.Parse(sizeText);
         // Rating A gives IndexOf 4, so class 5, and rating E gives class 1.
-        classNumber=rating is null?null:"EDCBA".IndexOf(rating,StringComparison.Ordinal)+1;
+        int? classNumber=rating is null?null:"EDCBA".IndexOf(rating,StringComparison.Ordinal)+1;
         query=new(match.family.SymbolPrefix,match.family.DisplayName,size,classNumber,rating);
         return true;
     }
+    /// <summary>Returns a named group's text from a successful match, or null when the match failed.</summary>
+    static string? Capture(Match match,string group)=>match.Success?match.Groups[group].Value:null;
     /// <summary>Builds a deterministic catalog symbol for direct lookup.</summary>
     public string ToSymbol()=>$"{SymbolPrefix}_size{Size}_class{Class}";
     /// <summary>Checks recorded names during a deterministic catalog page.</summary>
